Every call to DataManager.SaveData rewrites all ten stored values and flushes them to disk. This happens on each death and on each wardrobe change, even when nothing or only one value has changed. The flush is the costly part on devices. Saving should touch storage only for values that actually changed since the last save, and skip the flush when nothing changed. Stored keys and values must stay exactly as they are.

SaveData is called at frequent, latency-sensitive moments. These include when the player dies, when a cloth is chosen, and from a general app utility. Each call unconditionally issues seven PrefData.SetInt and three PrefData.SetString calls, then PrefData.Flush. Most of the time only one or two of these values differ from what was last written. For example, a cloth purchase changes TotalGold, ClothIndex and ClothList, while DataVersion and the GUID never change after the first save. The flush forces the whole preference store to be written out, and it is paid even when a second SaveData call follows with identical data.

My plan is to remember, per key, the value last handed to PrefData, and to write a key only when its current value differs. The flush runs only if at least one key was written. I keep the snapshot in two small arrays, seven ints and three strings, indexed by fixed slots. Two tiny helpers compare, write and record. I considered seeding the snapshot from the values read in LoadData_1000. That would miss the GUID generated after a failed version check, and the case where the stored version is not 1000. So LoadData instead marks the snapshot invalid, and the first SaveData after any load writes everything, exactly as today. The flag is set only after that full pass, so a first save always covers all ten keys. The call order of the writes stays the same as before, and the helpers are combined with a non-short-circuit |= so every comparison runs. Null strings are still stored as empty for ClothList and AchievementList. Game_Guid is still passed as is, and string equality handles null safely.

A few edge cases matter. The snapshot assumes nothing else writes these keys between saves. That is probably true, since all persistence goes through this class, but it still has to be checked for test helpers that reset the underlying store. Tests that reset Game_Guid and then call LoadData get a fresh full write, because LoadData clears the snapshot. A test should check three things. The first SaveData after LoadData writes all keys and flushes. A second identical SaveData writes nothing and does not flush. Changing only TotalGold writes only that key and then flushes.

Here are two examples. Suppose SaveData is called twice in a row with the same data. Today that means twenty writes and two flushes. With the change, the first call does ten writes and one flush, and the second does nothing at all. Suppose ClothIndex goes from 2 to 3 and nothing else changes. Today that still costs ten writes and a flush. With the change it costs one SetInt("ClothIndex", 3) and one flush.

Callers keep the same signatures and the same key names, including "ChallangeCount". Stored values are identical, so saved data from earlier runs loads unchanged. I am updating the comment in SaveData to say that unchanged values are skipped and that the flush depends on something having been written.

@@ -30,6 +30,8 @@
     /// </summary>
     public static void LoadData()
     {
+        // Loaded values may differ from what this session last wrote, so the next save writes everything.
+        hasSavedSnapshot_ = false;
         int version = PrefData.GetInt("DataVersion");
 
         if (version == 1000)
@@ -45,22 +47,54 @@
         Debug.Log("-----guid "+Game_Guid );
     }
 
+    private static bool hasSavedSnapshot_ = false;
+    private static int[] savedInts_ = new int[7];
+    private static string[] savedStrings_ = new string[3];
+
+    private static bool SetIntIfChanged(int slot, string key, int value)
+    {
+        if (hasSavedSnapshot_ && savedInts_[slot] == value)
+        {
+            return false;
+        }
+        PrefData.SetInt(key, value);
+        savedInts_[slot] = value;
+        return true;
+    }
+
+    private static bool SetStringIfChanged(int slot, string key, string value)
+    {
+        if (hasSavedSnapshot_ && savedStrings_[slot] == value)
+        {
+            return false;
+        }
+        PrefData.SetString(key, value);
+        savedStrings_[slot] = value;
+        return true;
+    }
+
     public static void SaveData()
     {
-        // Null strings are stored as empty, and Flush runs after all values are set.
-        PrefData.SetInt("DataVersion", DataVersion);
-        PrefData.SetInt("TotalGold", PlayerData_.TotalGold);
-        PrefData.SetInt("BestGold", PlayerData_.BestGold);
-        PrefData.SetInt("ChallengeBestGold", PlayerData_.ChallengeBest);
-        PrefData.SetInt("ClothIndex", PlayerData_.ClothIndex);
-        PrefData.SetString("ClothList",PlayerData_.ClothList==null?string.Empty :PlayerData_.ClothList );
+        // Null strings are stored as empty. Only values that differ from the last save are written,
+        // and Flush runs after all values are set, only if something was written.
+        bool changed = false;
+        changed |= SetIntIfChanged(0, "DataVersion", DataVersion);
+        changed |= SetIntIfChanged(1, "TotalGold", PlayerData_.TotalGold);
+        changed |= SetIntIfChanged(2, "BestGold", PlayerData_.BestGold);
+        changed |= SetIntIfChanged(3, "ChallengeBestGold", PlayerData_.ChallengeBest);
+        changed |= SetIntIfChanged(4, "ClothIndex", PlayerData_.ClothIndex);
+        changed |= SetStringIfChanged(0, "ClothList", PlayerData_.ClothList == null ? string.Empty : PlayerData_.ClothList);
 
-        PrefData.SetString("AchievementList", AchieveData_.AchievementList == null ? string.Empty : AchieveData_.AchievementList);
-        PrefData.SetString("GUID", Game_Guid);
+        changed |= SetStringIfChanged(1, "AchievementList", AchieveData_.AchievementList == null ? string.Empty : AchieveData_.AchievementList);
+        changed |= SetStringIfChanged(2, "GUID", Game_Guid);
 
-        PrefData.SetInt("InfiniteCount", PlayerData_.InfiniteCount);
-        PrefData.SetInt("ChallangeCount", PlayerData_.ChallangeCount);
-        PrefData.Flush();
+        changed |= SetIntIfChanged(5, "InfiniteCount", PlayerData_.InfiniteCount);
+        changed |= SetIntIfChanged(6, "ChallangeCount", PlayerData_.ChallangeCount);
+        hasSavedSnapshot_ = true;
+        if (changed)
+        {
+            PrefData.Flush();
+        }
 
     }
 
